Some of the lists that Go publishes for a carrier can have the wrong length. When more than one burst info group starts with 6.0, the published burst list ends in zeros that no burst produced. The separate reference I and Q lists take their length from the measured vector, so they disagree with the interleaved reference list whenever the two vectors differ in length. Each published list should hold exactly the values that belong to it, with every marked group left out and no filler. Results for captures that already publish correctly must not change.

Go publishes several lists per carrier, and two of them get their length from a count that does not describe their own content. One is the burst info list, the other is the pair of separate reference I and Q lists. In both cases the values are mostly right and the size is wrong, which is awkward for a consumer because a wrong size looks like real data.

The burst info arrives in groups of five floats, and a group whose first float is 6.0 is meant to be left out. The present code does this in two passes. The first pass works out n, the size of the output array: it walks the groups, takes five off n at the first group that starts with 6.0, and breaks. The second pass copies, and it skips every group that starts with 6.0. So the sizing pass assumes at most one marked group while the copying pass accepts any number.

A concrete input shows the gap. Take 15 floats where the first two groups start with 6.0 and the third is 1, 2, 3, 4, 5. The sizing pass stops after the first group with n at 10. The copy skips both marked groups and writes the third into output[0] to output[4]. The array still has ten slots, so what gets published is 1, 2, 3, 4, 5 followed by five zeros. That reads as a second burst whose fields are all zero. The right list is just the five values.

There is a smaller variant of the same mistake. The sizing loop runs to n / infoNValuesPerBurst, which is integer division, so it never looks at an incomplete group at the end. With 12 floats and a 6.0 at index 10, it checks only indexes 0 and 5 and leaves n at 12. The copy does check index 10, because 10 is a multiple of five, and skips it. The result is ten real values and two zeros. I don't know that the MAC ever sends such a tail, and it probably does not, but the two passes should not disagree about it.

The cheapest repair is to drop the break so that the first pass counts every marked group. That needs more care than it seems, because n is both the loop bound and the value being reduced: without the break, each hit would shorten the walk and later groups could go unchecked. It would also leave the incomplete tail wrong. I could keep a separate counter and fix the bound, but the rule for what to skip would still be written twice, and that duplication is the actual cause.

So I prefer a single pass that decides once per group and collects what it keeps. A List<float> created with the input length as capacity does that plainly, and ToArray gives an array of exactly the kept size. It also gets rid of the count2-- that exists only to cancel the count2++ further down. The cost is one extra copy of a burst list, which I expect to be small next to the IQ vectors handled in the same method.

The rest of the burst behaviour has to stay. The marker counts only at the start of a group, so a 6.0 in the second to fifth position is still copied. Order is preserved. An incomplete tail that does not start with 6.0 is published today, since n then includes it, and it must still be published; that is why the inner loop ends at the smaller of the group end and the input length. If every group is marked, the list becomes empty. A single marked group on its own already produces an empty array today, so an empty list is not a new kind of value for this parameter.

The reference lists have the same kind of fault. n is taken from FOfdmMeasV.Length, all four I and Q segments are resized to n / 2, and one loop fills them together. The interleaved reference list, however, is copied from FOfdmReferenceV in full. Nothing in this code checks that the two vectors are equally long, so the split reference lists match their interleaved source only when the lengths happen to agree.

Suppose FOfdmMeasV has 8 floats and FOfdmReferenceV has 6. Today _resRefIArraySegment and _resRefQArraySegment become 4 long, and the last step reads _resIqRefVArraySegment at indexes 6 and 7, beyond the six floats that were copied. Whether that throws or returns leftovers from an earlier capture depends on the segment class, which I would have to check, but neither is acceptable. With the split driven by the reference length, both lists have 3 points. The other direction is quieter: 8 measured and 12 reference floats give 4 reference points today and silently lose two, where the right answer is 6.

One alternative is to cut everything to the shorter of the two vectors. That would keep measured and reference points paired by index, but it would discard measured points that are published today, and the split lists would no longer match the interleaved ones, which keep their full length. Following each source's own length is the more honest rule: the I and Q lists are then always the interleaved list taken apart. I express it as one small helper that takes the interleaved segment, its length and the two targets, and I call it once for measured and once for reference data, so no length can leak from one into the other.

The helper keeps the present rounding. An odd interleaved length such as 7 gives 3 pairs and ignores the last float, as n / 2 does now. I pass the length in from the output vectors instead of asking the segment for it, because the code already reads Length on the measured vector, and the reference vector goes through the same copy call and is probably the same array type. The targets are resized before they are written, in the same order as today. The comment above the copies mentions the split loop below it, so it needs new wording.

For the burst filter I pass the whole CustomOfdmBebopOutput object to the helper, and the group length and marker become named constants, since the value 6.0 means little on its own. I name the marker only for what the code does with it, leaving the group unpublished, because nothing here says what kind of burst it stands for. The minimum is written as System.Math.Min, in line with how Go spells such calls elsewhere.

Callers need no change. The results generator keeps one object per carrier index and asks it for the error summary, and that summary is built from the scalar parameters, which I leave alone. Constructor and public methods keep their signatures. What a consumer can notice is a burst list without trailing zeros, and reference I and Q lists whose length follows the reference vector. Any display that pairs measured and reference points by index should be checked for unequal lengths, though with equal vectors it gets exactly what it gets today.

Tests should pin the sizes as well as the values. For bursts: no marked group, one marked group, two marked groups with data after them, all groups marked, a 6.0 inside a group, and an incomplete tail with and without the marker. For the split: equal lengths, a shorter reference and a longer one, each time checking that point i of the I and Q lists equals floats 2i and 2i + 1 of the interleaved list. The equal-length and single-marker cases guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.Common.MemoryManager;
 using BriroDor.Application;
 using BriroDor.Measurements.Common;
@@ -53,6 +54,16 @@
         private IStringParameter _resUsers;
 
         /// <summary>
+        /// Burst info arrives in groups of this many floats.
+        /// </summary>
+        private const int BurstInfoGroupLength = 5;
+
+        /// <summary>
+        /// A burst info group whose first float has this value is not published.
+        /// </summary>
+        private const float UnpublishedBurstMarker = 6.0f;
+
+        /// <summary>
         /// ccIndex selects which entry of the MAC output list Go reads.
         /// </summary>
         public CustomOfmdCcResults(IDataDictionary data, ArrayManagerObserver arrManObserver, int ccIndex)
@@ -118,6 +129,23 @@
             _resRefPointQDataV.Value     = new SAListValue<float>(new float[] { -999f });
         }
 
+        /// <summary>
+        /// Splits interleaved I,Q pairs into an I-only and a Q-only segment. iqLength is the number
+        /// of interleaved floats, and both targets are resized to half of it.
+        /// </summary>
+        private static void SplitIqPairs(ArraySegmentEx<float> iqSegment, int iqLength,
+            ArraySegmentEx<float> iSegment, ArraySegmentEx<float> qSegment)
+        {
+            int pairCount = iqLength / 2;
+            iSegment.Resize(pairCount);
+            qSegment.Resize(pairCount);
+            for (int i = 0; i < pairCount; i++)
+            {
+                iSegment[i] = iqSegment[2 * i];
+                qSegment[i] = iqSegment[(2 * i) + 1];
+            }
+        }
+
         public override void Go(MacIQMeasBase macMeasBase)
         {
             BriroDor.MAC.CustomOfdm macOfdm = macMeasBase as BriroDor.MAC.CustomOfdm;
@@ -131,23 +159,13 @@
 
             _resRfEnvelopeTraceLength.Value = macOfdm.ActualAquisitionTime;
 
-            // The measured and reference vectors are copied into the interleaved segments, and the
-            // split loop below reads from those copies.
+            // The measured and reference vectors are copied into the interleaved segments. Each copy
+            // is then split by its own length, as the two vectors need not be equally long.
             _resIqMeasDataV.Value = ListValueUtil.CopyAndGetSAListValue(oCustomOfdmBebopOutput.FOfdmMeasV, _resIqMeasVArraySegment);
             _resIqRefDataV.Value  = ListValueUtil.CopyAndGetSAListValue(oCustomOfdmBebopOutput.FOfdmReferenceV,  _resIqRefVArraySegment);
 
-            int n = oCustomOfdmBebopOutput.FOfdmMeasV.Length;
-            _resMeasIArraySegment.Resize(n / 2);
-            _resMeasQArraySegment.Resize(n / 2);
-            _resRefIArraySegment.Resize(n / 2);
-            _resRefQArraySegment.Resize(n / 2);
-            for (int i = 0; i < n / 2; i++)
-            {
-                _resMeasIArraySegment[i] = _resIqMeasVArraySegment[2 * i];
-                _resMeasQArraySegment[i] = _resIqMeasVArraySegment[(2 * i) + 1];
-                _resRefIArraySegment[i]  = _resIqRefVArraySegment[2 * i];
-                _resRefQArraySegment[i]  = _resIqRefVArraySegment[(2 * i) + 1];
-            }
+            SplitIqPairs(_resIqMeasVArraySegment, oCustomOfdmBebopOutput.FOfdmMeasV.Length, _resMeasIArraySegment, _resMeasQArraySegment);
+            SplitIqPairs(_resIqRefVArraySegment, oCustomOfdmBebopOutput.FOfdmReferenceV.Length, _resRefIArraySegment, _resRefQArraySegment);
             _resMeasPointIDataV.Value = ListValueUtil.GetSAListValue(_resMeasIArraySegment);
             _resMeasPointQDataV.Value = ListValueUtil.GetSAListValue(_resMeasQArraySegment);
             _resRefPointIDataV.Value  = ListValueUtil.GetSAListValue(_resRefIArraySegment);
@@ -171,47 +189,7 @@
             _iqGainImb.Value = oCustomOfdmBebopOutput.FOfdmIqGainImb[0];
             _iqTimeSkew.Value = oCustomOfdmBebopOutput.FOfdmIqTimeSkew[0];
 
-            // Burst info arrives in groups of five floats. A group whose first float is 6.0 is
-            // left out of the published list.
-            int infoNValuesPerBurst = 5;
-            n = oCustomOfdmBebopOutput.FOfdmBurstInfoV.Length;
-            // This pass sizes the output. It takes one group off the total for the first group
-            // that starts with 6.0 and then stops. For example, 15 floats whose second group
-            // starts with 6.0 give n = 10.
-            for (int i = 0; i < n / infoNValuesPerBurst; i++)
-            {
-                if (oCustomOfdmBebopOutput.FOfdmBurstInfoV[i * infoNValuesPerBurst] == 6.0f)
-                {
-                    n -= infoNValuesPerBurst;
-                    break;
-                }
-            }
-            var output = new float[n];
-
-            int count = 0;
-            int count2 = 0;
-            while (count < oCustomOfdmBebopOutput.FOfdmBurstInfoV.Length)
-            {
-                float v = oCustomOfdmBebopOutput.FOfdmBurstInfoV[count];
-                // The marker is only checked at the start of a group, so a 6.0 elsewhere in a
-                // group is copied normally.
-                if (count % infoNValuesPerBurst == 0 && v == 6.0f)
-                {
-                    // Skipping here adds four, and the count++ below adds one more, so the whole
-                    // five-float group is passed. The count2-- cancels the count2++ below, so the
-                    // output position stays where it was. In the 15-float example, the first and
-                    // third groups fill output[0..9].
-                    count += infoNValuesPerBurst - 1;
-                    count2--;
-                }
-                else
-                {
-                    output[count2] = oCustomOfdmBebopOutput.FOfdmBurstInfoV[count];
-                }
-                count++;
-                count2++;
-            }
-            _resBurstInfoV.Value = new SAListValue<float>(output);
+            _resBurstInfoV.Value = new SAListValue<float>(GetPublishedBurstInfo(oCustomOfdmBebopOutput));
             _resUsers.Value = oCustomOfdmBebopOutput.Users;
         }
 
@@ -240,5 +218,32 @@
 
             return new SAListValue<double>(results);
         }
+
+        /// <summary>
+        /// Returns the burst info without any of the marked groups. The array is exactly as long as
+        /// the values that are kept.
+        /// </summary>
+        private static float[] GetPublishedBurstInfo(CustomOfdmBebopOutput bebopOutput)
+        {
+            var burstInfo = bebopOutput.FOfdmBurstInfoV;
+            var published = new List<float>(burstInfo.Length);
+            for (int start = 0; start < burstInfo.Length; start += BurstInfoGroupLength)
+            {
+                // The marker is only checked at the start of a group, so the same value elsewhere
+                // in a group is copied normally.
+                if (burstInfo[start] == UnpublishedBurstMarker)
+                {
+                    continue;
+                }
+
+                // An incomplete group at the end is copied as far as it goes.
+                int end = System.Math.Min(start + BurstInfoGroupLength, burstInfo.Length);
+                for (int i = start; i < end; i++)
+                {
+                    published.Add(burstInfo[i]);
+                }
+            }
+            return published.ToArray();
+        }
     }
 }
